Comparing two sets of store features gives only a yes or no, so a caller that reacts to a change cannot tell what changed. The answer is also wrong in places: a switch in mix sharing, track thumbs, parental advisory or the track download mechanism goes unnoticed, while a client listed twice makes a configuration differ from itself.

Let callers learn which features differ, by their JSON names, and have the yes/no answer agree. Count those four settings, and ignore repeated clients. A missing counterpart still counts as a change, in every compared feature. Advertising stays out of the comparison.

HasChangedRelativeTo is one long condition: a null check, then a chain of inequalities joined by "or", returning true as soon as one holds. That is enough for a bare verdict, but the information about which term fired is lost inside the expression. The offering classes return this verdict straight from their own comparison, and the store configuration uses it to decide whether its features changed, so its accuracy matters beyond this class.

The first inaccuracy is omission. FromJToken reads sharemixes, trackthumbsenabled, parentaladvisory and trackdownloadmechanism, yet none of the matching properties appears in the condition. The method's comment openly says that ParentalAdvisory and TrackDownloadMechanism do not affect the result, so the behaviour is documented, but it still means a store can flip one of these and the comparison calls the two configurations equal. With everything else the same and ParentalAdvisory false on one side and true on the other, the present condition falls through to return false.

The second inaccuracy is in the clients. The condition requires equal list counts and then requires the number of shared clients to equal this side's count. That number comes from Intersect, which drops duplicates. With [Wp, Wp] on both sides the counts are 2 and 2, but the intersection has one element, so 1 is compared with 2 and the method returns true. A configuration holding a repeated client therefore differs even from itself, every time it is asked.

That error goes in one direction only. If both lists have the same count and the distinct intersection is that large, there are no repeats and the sets really are equal. So the present code never misses a client change; it only invents some. Comparing true set membership in both directions fixes the false alarms without hiding a real difference: [Wp, Wp] against [Wp, Web] still differs, because Web is present on one side only.

For the report itself I need a stable way to name a feature. The JSON keys are the natural choice: the store already uses them and they are unique per setting. An enum would need a second vocabulary, and returning C# property names would tie the report to names that do not match the payload. At the moment the keys are literals inside FromJToken, so reporting them from a second spot would invite typos. I make them private constants and use the same ones for parsing and reporting. The string values are identical, so what gets read from the JSON does not move.

For the comparison I prefer a table of key and predicate pairs over sixteen separate if blocks. Each row states one feature and how it differs, and the report is a filter over the rows. The alternative of keeping the old condition and writing a second method beside it would give two lists of fields to maintain, which is exactly how a verdict and a report drift apart. With the table, HasChangedRelativeTo becomes a question about whether the report, GetChangedFeatures, has any entry at all.

Evaluation order deserves some care. Today the "or" chain short-circuits: once an early flag differs, SkipSettings and OnDemandSettings are never consulted. If I built a complete list first, every row would run each time, including ones that dereference a settings object. Keeping the result lazy and asking Any on it preserves the early stop. I also keep the twelve existing comparisons in their present order and put the four new ones after them, so the newcomers run only when nothing earlier has differed.

Laziness has a cost that the comment should state. A caller that enumerates the report twice compares twice, and if a property is set in between, the second pass can differ from the first. Someone who wants a snapshot can copy the result into a list. I accept that, because the yes/no path is the one in use today and it benefits directly.

A null argument returns true today through the first term of the condition. For the report, the sensible counterpart is that every compared feature counts as changed, since there is nothing to match against. The filter checks for null before calling a predicate, so no predicate ever sees a null configuration, and Any finds the first key immediately. The verdict for null stays true.

The on-demand row keeps its existing guard: it is consulted only when this side has an OnDemandSettings, and a null on this side alone does not count as a difference. That asymmetry is a little odd, but nothing here shows it is wrong, so I leave it. The skip row likewise delegates to SkipSettings as it does now. What those two classes consider a change remains their own business.

Advertising is the one parsed setting I deliberately leave out. It is an object of its own type, and comparing references would report a change after every fresh parse, because parsing probably builds a new instance each time. A proper comparison belongs in AdvertisingSettings, next to its fields, and is a separate decision. The comment on the report says plainly that advertising takes no part, so the omission is not mistaken for an oversight.

Two examples show the whole effect. Take two configurations alike except that createradioenabled and vouchersenabled are true on one side and false on the other. Today the answer is true with no further detail; afterwards it is still true, and the report yields createradioenabled followed by vouchersenabled. Then take the parental advisory case from above: the answer moves from false to true, and the report holds the single key parentaladvisory.

The comments have to follow. The file header says a subset of fields is compared, the method's comment lists ParentalAdvisory and TrackDownloadMechanism among those ignored, and the counting helper explains an intersection that no longer has a purpose. The helper is private to the class and only the old condition needs it, so a set comparison takes its place. The signature and accessibility of HasChangedRelativeTo stay as they are, which keeps its callers compiling unchanged. The report is internal as well, matching the method it supports.

Tests should pin the report more than the verdict. For each of the sixteen keys, changing only that setting should yield exactly that key; this catches a row wired to the wrong property, the likeliest mistake in a table. Beyond that, I would cover equal configurations yielding nothing, [Wp, Web] against [Web, Wp] and [Wp, Wp] against [Wp] both being unchanged, null yielding all sixteen keys, and an advertising difference alone yielding none. Callers will now see a change in four situations where they previously saw none, so it still has to be checked that whatever they do on a change is harmless to run a little more often.

@@ -2,10 +2,11 @@
  * Parses a store's feature flags and limits from JSON and detects whether two parsed sets differ.
  * FromJToken stops early if there is an error message. Otherwise it reads the flags, hands the
  * skip, on-demand and advertising sub-objects to their own FromJToken methods, and translates the
- * offline-station, client and download-mechanism values. HasChangedRelativeTo then compares a
- * subset of those fields, and relies on SkipSettings and OnDemandSettings to compare their own
- * parts.
+ * offline-station, client and download-mechanism values. GetChangedFeatures names every compared
+ * feature that differs, and HasChangedRelativeTo says whether there is any. Both rely on
+ * SkipSettings and OnDemandSettings to compare their own parts; Advertising is not compared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,46 @@
 {
     public class FeatureConfiguration
     {
+        // JSON keys of the compared features. FromJToken reads them and GetChangedFeatures reports
+        // them, so both use the same names.
+        private const string CreateRadioKey = "createradioenabled";
+        private const string EnabledClientsKey = "enabledclients";
+        private const string HighQualityAudioKey = "hqaudioenabled";
+        private const string HighQualityAudioCellularDefaultKey = "hqaudiomobiledefaulton";
+        private const string HighQualityAudioWifiDefaultKey = "hqaudiowifidefaulton";
+        private const string GarvaToKey = "garvatoenabled";
+        private const string OfflineStationsKey = "offlinestations";
+        private const string SkipsAllowedKey = "skipsallowed";
+        private const string OnDemandTracksKey = "ondemandtracks";
+        private const string TwoGDownloadsKey = "downloadsover2genabled";
+        private const string SeedOnlyArtistMixKey = "seedonlyartistmix";
+        private const string VouchersKey = "vouchersenabled";
+        private const string ShareMixesKey = "sharemixes";
+        private const string TrackThumbsKey = "trackthumbsenabled";
+        private const string ParentalAdvisoryKey = "parentaladvisory";
+        private const string TrackDownloadMechanismKey = "trackdownloadmechanism";
+
+        // One row per compared feature, evaluated in this order.
+        private static readonly FeatureComparison[] Comparisons =
+        {
+            new FeatureComparison(CreateRadioKey, (current, other) => current.IsCreateRadioEnabled != other.IsCreateRadioEnabled),
+            new FeatureComparison(EnabledClientsKey, (current, other) => HaveClientsChanged(current.EnabledClients, other.EnabledClients)),
+            new FeatureComparison(HighQualityAudioKey, (current, other) => current.IsHighQualityAudioEnabled != other.IsHighQualityAudioEnabled),
+            new FeatureComparison(HighQualityAudioCellularDefaultKey, (current, other) => current.IsHighQualityAudioDefaultOverCellular != other.IsHighQualityAudioDefaultOverCellular),
+            new FeatureComparison(HighQualityAudioWifiDefaultKey, (current, other) => current.IsHighQualityAudioDefaultOverWifi != other.IsHighQualityAudioDefaultOverWifi),
+            new FeatureComparison(GarvaToKey, (current, other) => current.IsGarvaToEnabled != other.IsGarvaToEnabled),
+            new FeatureComparison(OfflineStationsKey, (current, other) => current.OfflineStationLimit != other.OfflineStationLimit),
+            new FeatureComparison(SkipsAllowedKey, (current, other) => current.SkipSettings.HasChangedRelativeTo(other.SkipSettings)),
+            new FeatureComparison(OnDemandTracksKey, (current, other) => current.OnDemandSettings != null && current.OnDemandSettings.HasChangedRelativeTo(other.OnDemandSettings)),
+            new FeatureComparison(TwoGDownloadsKey, (current, other) => current.IsTwoGDownloadsEnabled != other.IsTwoGDownloadsEnabled),
+            new FeatureComparison(SeedOnlyArtistMixKey, (current, other) => current.IsSeedOnlyArtistMixAllowed != other.IsSeedOnlyArtistMixAllowed),
+            new FeatureComparison(VouchersKey, (current, other) => current.AreVouchersEnabled != other.AreVouchersEnabled),
+            new FeatureComparison(ShareMixesKey, (current, other) => current.IsShareMixesEnabled != other.IsShareMixesEnabled),
+            new FeatureComparison(TrackThumbsKey, (current, other) => current.IsTrackThumbsEnabled != other.IsTrackThumbsEnabled),
+            new FeatureComparison(ParentalAdvisoryKey, (current, other) => current.ParentalAdvisory != other.ParentalAdvisory),
+            new FeatureComparison(TrackDownloadMechanismKey, (current, other) => current.TrackDownloadMechanism != other.TrackDownloadMechanism),
+        };
+
         /// <summary>
         /// The constructor gives the client list and the three settings objects non-null empty
         /// values. An error result therefore still has usable defaults, and HasChangedRelativeTo
@@ -82,25 +123,25 @@
 
             // Missing boolean keys read as false and missing nullable ones as null, through
             // Json.NET's Value<T>.
-            configuration.IsCreateRadioEnabled = content.Value<bool>("createradioenabled");
+            configuration.IsCreateRadioEnabled = content.Value<bool>(CreateRadioKey);
             configuration.EnabledClients = new List<DeviceType>();
-            configuration.IsHighQualityAudioEnabled = content.Value<bool>("hqaudioenabled");
-            configuration.IsHighQualityAudioDefaultOverCellular = content.Value<bool?>("hqaudiomobiledefaulton");
-            configuration.IsHighQualityAudioDefaultOverWifi = content.Value<bool?>("hqaudiowifidefaulton");
-            configuration.IsGarvaToEnabled = content.Value<bool>("garvatoenabled");
-            configuration.IsShareMixesEnabled = content.Value<bool>("sharemixes");
+            configuration.IsHighQualityAudioEnabled = content.Value<bool>(HighQualityAudioKey);
+            configuration.IsHighQualityAudioDefaultOverCellular = content.Value<bool?>(HighQualityAudioCellularDefaultKey);
+            configuration.IsHighQualityAudioDefaultOverWifi = content.Value<bool?>(HighQualityAudioWifiDefaultKey);
+            configuration.IsGarvaToEnabled = content.Value<bool>(GarvaToKey);
+            configuration.IsShareMixesEnabled = content.Value<bool>(ShareMixesKey);
             // A missing skipsallowed object still yields a SkipSettings, with a zero limit and a
             // zero period.
-            configuration.SkipSettings = SkipSettings.FromJToken(content.SelectToken("skipsallowed"));
-            configuration.IsTwoGDownloadsEnabled = content.Value<bool>("downloadsover2genabled");
+            configuration.SkipSettings = SkipSettings.FromJToken(content.SelectToken(SkipsAllowedKey));
+            configuration.IsTwoGDownloadsEnabled = content.Value<bool>(TwoGDownloadsKey);
             configuration.Advertising = AdvertisingSettings.FromJToken(content.SelectToken("advertising"));
-            configuration.IsTrackThumbsEnabled = content.Value<bool>("trackthumbsenabled");
-            configuration.ParentalAdvisory = content.Value<bool>("parentaladvisory");
-            configuration.OnDemandSettings = OnDemandSettings.FromJToken(content.SelectToken("ondemandtracks"));
-            configuration.IsSeedOnlyArtistMixAllowed = content.Value<bool>("seedonlyartistmix");
-            configuration.AreVouchersEnabled = content.Value<bool>("vouchersenabled");
-
-            var storedStationsAllowed = content.SelectToken("offlinestations");
+            configuration.IsTrackThumbsEnabled = content.Value<bool>(TrackThumbsKey);
+            configuration.ParentalAdvisory = content.Value<bool>(ParentalAdvisoryKey);
+            configuration.OnDemandSettings = OnDemandSettings.FromJToken(content.SelectToken(OnDemandTracksKey));
+            configuration.IsSeedOnlyArtistMixAllowed = content.Value<bool>(SeedOnlyArtistMixKey);
+            configuration.AreVouchersEnabled = content.Value<bool>(VouchersKey);
+
+            var storedStationsAllowed = content.SelectToken(OfflineStationsKey);
             if (storedStationsAllowed != null)
             {
                 // When unlimited is true, any limit value is ignored and the cap is int.MaxValue.
@@ -115,7 +156,7 @@
                 }
             }
 
-            var enabledDevices = content.SelectToken("enabledclients");
+            var enabledDevices = content.SelectToken(EnabledClientsKey);
             if (enabledDevices != null)
             {
                 foreach (var item in enabledDevices)
@@ -139,7 +180,7 @@
                 }
             }
             
-            var trackMechanism = content.Value<string>("trackdownloadmechanism"); 
+            var trackMechanism = content.Value<string>(TrackDownloadMechanismKey);
             // Only the exact lower-case string api selects Api; any other value, or no value,
             // means None.
             if (trackMechanism == "api")
@@ -155,29 +196,46 @@
         }
         
         /// <summary>
-        /// Returns true when features is null or any compared field differs. EnabledClients is
-        /// compared as a set, using equal counts plus a full intersection, so [Wp, Web] against
-        /// [Web, Wp] counts as unchanged. OnDemandSettings is checked only when this side has one.
-        /// Fields outside the condition, such as Advertising, ParentalAdvisory and
-        /// TrackDownloadMechanism, do not affect the result.
+        /// Returns true when features is null or any compared feature differs. The comparison stops
+        /// at the first difference.
         /// </summary>
         internal bool HasChangedRelativeTo(FeatureConfiguration features)
         {
-            if (features == null || this.IsCreateRadioEnabled != features.IsCreateRadioEnabled || this.EnabledClients.Count != features.EnabledClients.Count || CountEnabledClientsSharedWith(features.EnabledClients) != this.EnabledClients.Count || this.IsHighQualityAudioEnabled != features.IsHighQualityAudioEnabled || this.IsHighQualityAudioDefaultOverCellular != features.IsHighQualityAudioDefaultOverCellular || this.IsHighQualityAudioDefaultOverWifi != features.IsHighQualityAudioDefaultOverWifi || this.IsGarvaToEnabled != features.IsGarvaToEnabled || this.OfflineStationLimit != features.OfflineStationLimit || this.SkipSettings.HasChangedRelativeTo(features.SkipSettings) || (this.OnDemandSettings != null && this.OnDemandSettings.HasChangedRelativeTo(features.OnDemandSettings)) || this.IsTwoGDownloadsEnabled != features.IsTwoGDownloadsEnabled || this.IsSeedOnlyArtistMixAllowed != features.IsSeedOnlyArtistMixAllowed || this.AreVouchersEnabled != features.AreVouchersEnabled)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Intersect removes duplicates, so this counts distinct shared device types; for example,
-        /// [Wp, Web, Xbox] with [Web, Xbox] gives 2.
-        /// </summary>
-        int CountEnabledClientsSharedWith(IEnumerable<DeviceType> featuresEnabledClients)
-        {
-            return this.EnabledClients.Intersect(featuresEnabledClients).Count();
+            return this.GetChangedFeatures(features).Any();
+        }
+
+        /// <summary>
+        /// Returns the JSON key of each compared feature that differs, or every compared key when
+        /// features is null. OnDemandSettings is checked only when this side has one, and
+        /// Advertising takes no part. The result is lazy: each enumeration compares again.
+        /// </summary>
+        internal IEnumerable<string> GetChangedFeatures(FeatureConfiguration features)
+        {
+            return Comparisons
+                .Where(comparison => features == null || comparison.Differs(this, features))
+                .Select(comparison => comparison.Key);
+        }
+
+        /// <summary>
+        /// Compares the clients as sets, so neither order nor repeats count; for example,
+        /// [Wp, Web, Wp] against [Web, Wp] is unchanged.
+        /// </summary>
+        static bool HaveClientsChanged(IEnumerable<DeviceType> current, IEnumerable<DeviceType> other)
+        {
+            return current.Except(other).Any() || other.Except(current).Any();
+        }
+
+        private sealed class FeatureComparison
+        {
+            public FeatureComparison(string key, Func<FeatureConfiguration, FeatureConfiguration, bool> differs)
+            {
+                this.Key = key;
+                this.Differs = differs;
+            }
+
+            public string Key { get; private set; }
+
+            public Func<FeatureConfiguration, FeatureConfiguration, bool> Differs { get; private set; }
         }
     }
 }
